The serial channel handles trouble on the line badly. When the port hands over fewer bytes than announced, those bytes are thrown away. When a read fails after some data has already been queued, the read reports that nothing arrived. A port that failed in use but still claims to be open is accepted by reopen as healthy, so the link can stay dead. Received bytes should always be queued and reported, a read that yields nothing should queue nothing, and reopen should really reopen a port whose last read or write failed. Write errors must still reach the caller.

The weak spot is what this channel does when the port misbehaves while it is open. In channelRead the loop sizes an array from BytesToRead, calls Read, and throws InvalidProgramException if the returned count differs from the array length. The catch around the loop swallows that exception and returns false. Separately, channelReopen returns true as soon as IsOpen is true, without any knowledge of whether the port has just failed.

The short read is the clearest defect. SerialPort.Read is documented to return the number of bytes it actually read, and that number may be smaller than the count asked for. A smaller count is therefore a normal outcome, yet the present code treats it as a programming error. By the time the check runs, the bytes have already left the port and sit in a local array that is never enqueued, so nothing can recover them.

Take BytesToRead at 10 and a Read that returns 6. Today the comparison 6 != 10 throws, the catch returns false, and those six bytes are gone, while the other four wait for a later call. A protocol parser above would then see a frame with a hole in it. With the new lines the array is cut to 6 and enqueued, the loop goes round again and picks up the remaining 4 if they are still pending, and the call returns true.

The second defect is the return value after an exception. Suppose the first pass enqueues 8 bytes and the next look at BytesToRead throws an IOException. Today the queue holds the 8 bytes but the method answers false. False is also what an idle port gives, because result starts as false and the loop body never runs. The caller therefore cannot read false as a fault signal; it can only read it as no data. Returning result after the catch gives true in this example, which matches the queue, and still gives false when the exception comes before anything is enqueued.

Because the exception is swallowed, the failure has to be remembered somewhere, otherwise reporting true would make it even quieter. The natural consumer is channelReopen. IsOpen describes the state of the port object and does not prove that the device still answers, so a port can report itself open after its reads have begun to fail. In that state the present reopen returns true immediately and changes nothing. The base class probably stops the channel before reconnecting in some paths, but reopen should give a correct answer without relying on that.

So I keep one private flag, _faulted, set when a read or write throws. Reopen takes the early exit only when the port is open and the flag is clear. Otherwise it closes the port if necessary and calls Open. With IsOpen true and a failed read behind it, the present lines return true without touching the port; the new lines close it, open it, and return whatever IsOpen says afterwards. A healthy open port still gets the early true and is not disturbed.

I consider closing the port directly inside the catch of channelRead, and decide against it. Reads and writes probably run on different threads, and closing from the read path would pull the port from under a write that may still be in progress. It would also give a method whose job is to drain bytes the power to change the lifetime of the connection. Recording the fault and letting reopen act keeps opening and closing where they already are. Since the flag may cross threads, I make it volatile.

Creating a fresh SerialPort on reopen is the other option. It would have to repeat the port name, baud rate and the line settings that Init applies, and the existing design deliberately keeps the object so that it can be opened again. Close followed by Open on the same object fits that. The closing step is needed by both stop and reopen, so it goes into one small helper, ClosePort, which also clears the flag once the close has succeeded.

The order inside reopen matters. The flag is cleared before Open, so a failure that occurs on the newly opened port is not wiped out afterwards. If Close throws, the flag stays set, the existing catch returns false, and the next reopen tries again. If Open throws, the port is left closed, so the early exit cannot be taken next time even though the flag is clear. When Init never succeeded, _port.IsOpen still raises the null exception that the catch turns into false.

There is a harmless edge with threads. A read that overlaps a stop may throw and set the flag after the port is closed; the next reopen then clears it on its way to Open. If such a late exception lands after the port has been opened again, the cost is one extra close and open at the following reopen. I accept that rather than add locking around blocking port calls.

A zero count also needs a decision. Once a short read is legal, looping on a Read that yields nothing could spin, so the loop ends there and leaves the rest to the next call. This also means an empty array is never enqueued, which the present check would allow if the second look at BytesToRead returned 0. For channelWrite, the null case remains a silent no-op, and an exception is noted and rethrown with a bare throw, so whoever handles it receives the same exception as before.

SerialPort is sealed into this class, so tests need a pair of linked virtual ports or a similar setup. They should pin down that every byte sent turns up in the queue in order, that an idle read returns false and enqueues nothing, and that a write on a closed port still throws. They should also check that after a failed read or write a reopen cycles the port, while reopen on a healthy port leaves it open. The short count is hard to provoke on demand, so that branch deserves careful review as well.

@@ -1,8 +1,9 @@
 /*
  * Provides a serial-port channel for the TransportR base class. Init accepts only a port name the
  * system currently lists, and creates the port at the given baud rate with DTR and RTS enabled but
- * does not open it. Reopen opens it, read drains all pending bytes, write sends whenever the port
- * object exists, and stop closes the port while keeping the object for the next reopen.
+ * does not open it. Reopen opens it, closing it first when a read or write has failed on it; read
+ * drains all pending bytes and reports whatever it enqueued, write sends whenever the port object
+ * exists, and stop closes the port while keeping the object for the next reopen.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -12,6 +13,10 @@
     internal sealed class SerialTransportR : TransportR
     {
         private SerialPort _port;
+
+        // Set when a read or write throws. The port can still report IsOpen after that, so reopen
+        // must not trust IsOpen alone. Volatile because reads and writes may use different threads.
+        private volatile bool _faulted;
 
         internal SerialTransportR(Microsoft.Extensions.Logging.ILogger log) : base(log) { }
 
@@ -51,8 +56,9 @@
 
 
         /// <summary>
-        /// Reopen keeps an already open port and opens again one closed by channelStop. Exceptions
-        /// report false.
+        /// Reopen keeps an already open port that works and opens again one closed by channelStop.
+        /// A port whose read or write has failed is closed and opened anew. Exceptions report
+        /// false.
         /// </summary>
         protected override bool channelReopen(CancellationToken token)
         {
@@ -60,8 +66,11 @@
             {
                 // If Init never succeeded, _port is null; the resulting exception is caught and
                 // reopen reports false.
-                if (_port.IsOpen) return true;
+                if (_port.IsOpen && !_faulted) return true;
 
+                // The failure is forgotten before Open, so that one on the newly opened port is
+                // not lost.
+                ClosePort();
                 _port.Open();
                 return _port.IsOpen;
             }
@@ -78,10 +87,18 @@
         protected override void channelStop()
         {
             if (_port != null)
-            {
-                if (_port.IsOpen)
-                    _port.Close();
-            }
+                ClosePort();
+        }
+
+        /// <summary>
+        /// Closes the port if it is open and then forgets an earlier failure. If closing throws,
+        /// the failure stays recorded and the next reopen tries again.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (_port.IsOpen)
+                _port.Close();
+            _faulted = false;
         }
 
         protected override bool channelRead(CancellationToken token, ref ConcurrentQueue<byte[]> buffers)
@@ -96,9 +113,17 @@
                 while ((_port.BytesToRead > 0) && !token.IsCancellationRequested)
                 {
                     var dataBuffer = new byte[_port.BytesToRead];
-                    if (_port.Read(dataBuffer, 0, dataBuffer.Length) != dataBuffer.Length)
+                    var count = _port.Read(dataBuffer, 0, dataBuffer.Length);
+                    if (count <= 0)
                     {
-                        throw new InvalidProgramException("Read less than expeted");
+                        // Nothing was handed over; whatever is pending is left for the next call.
+                        break;
+                    }
+                    if (count < dataBuffer.Length)
+                    {
+                        // Read may return fewer bytes than asked for. Those bytes have already left
+                        // the port, so they are kept and the loop fetches the rest.
+                        Array.Resize(ref dataBuffer, count);
                     }
                     buffers.Enqueue(dataBuffer);
                     result = true;
@@ -106,18 +131,28 @@
             }
             catch
             {
-                // On an exception this reports false even if earlier arrays were already enqueued.
-                return false;
+                // The next reopen has to close the port first. Arrays enqueued before the exception
+                // are still reported through the result.
+                _faulted = true;
             }
             return result;
         }
 
         protected override void channelWrite(byte[] buffer)
         {
-            // SerialPort.Write throws when the port is closed, and nothing here catches that
-            // exception.
-            if (_port != null)
+            if (_port == null)
+                return;
+            try
+            {
                 _port.Write(buffer, 0, buffer.Length);
+            }
+            catch
+            {
+                // SerialPort.Write also throws when the port is closed. The failure is recorded for
+                // the next reopen, and the exception still goes to the caller.
+                _faulted = true;
+                throw;
+            }
         }
     }
 }
